Staggered entrances can only come from one side. Every child of the container starts exactly 16 pixels to the left of its resting place, whatever the layout looks like. That suits a left-aligned column of rows, but a panel docked on the right, or a strip along the top or bottom edge, appears to move the wrong way. Let the caller choose which side the children slide in from (left, right, above or below) and how many pixels they travel. Calls that say nothing about either must look exactly as they do today, with the same order and the same delays.

StaggerIn takes a container and a step in seconds, and the step is the only thing a caller can tune. For each child it sets a transition delay of index times stepSeconds, drops the opacity to 0, and writes a translate of -16 pixels on x and 0 on y. The -16 is a literal inside the loop, so the direction and the distance of the slide are fixed for every screen that uses the helper. A negative x means the child starts to the left of its place and travels right.

That is a reasonable look for a column of rows anchored on the left, and the pause screen does use it on its rows with a step of 0.04. It reads badly elsewhere. Children of a right-hand panel would slide in from the middle of the screen towards the edge, and a horizontal strip would have its items shift along the strip instead of rising or dropping into it. A screen that wants anything else has to write its own loop or overwrite the translate afterwards, and the second option competes with the deferred step that brings the child to its final values.

I want the side to be a named choice, not a raw vector. A caller thinks "from the right" or "from below", and signs are easy to get wrong because the y axis in UI Toolkit points down. With a vector, every caller would need to remember that "above" is a negative y. With an EntranceSide enum of Left, Right, Above and Below, that knowledge sits in one small private method, StartOffset, which turns a side and a distance into the starting Translate. I nest the enum in UiMotion so that it does not claim a general name in the namespace.

The distance is a separate float whose default is a new constant, StaggerDistancePixels, set to 16. It belongs with the side because 16 pixels may be right for a row and too little for a tall card. Making it a constant beside StaggerStepSeconds also gives the old literal a name, and the default is visible in the signature in the same way as the step already is.

Both go on StaggerIn as trailing optional parameters, after stepSeconds. Existing calls with one or two arguments keep compiling and take Left and 16. A second method named after a direction would have to repeat the delay and fade logic or forward to this one anyway, so it buys nothing. A caller that is happy with the standard step can pass the side by name and skip the step.

Take the third child, index 2, with a step of 0.04. Today it gets a delay of 0.08 seconds and starts at (-16, 0). With the new defaults it gets the same delay, and StartOffset returns (-16, 0) through the Left case. If the caller asks for Below with a distance of 24, the delay is still 0.08 but the start is (0, 24), so the child rises into place. Right with the default distance gives (16, 0), and Above gives (0, -16). At present none of these last three can be requested at all.

The starting offset is the same for all children of one call, so I work it out once before the loop and assign it inside. A distance of 0 leaves the child in place and gives a pure fade, which is a useful result and needs no special branch. A negative distance mirrors the side; I state that in the parameter's documentation and do not clamp it, since the outcome is predictable. Left is handled by the default label of the switch, so a value outside the four names falls back to today's look and does not throw in the middle of opening a screen.

Some text has to follow. The comment above the deferred step speaks of a 16-pixel-left start state, which stops being true once the offset varies, so it should simply say offset. The header should mention the chosen side. With reduce motion on, the header promises a jump straight to the end state, and the new values matter only to the animated path, so they are ignored there. I still have to check that the deferred step ends at zero on y as well as on x, because until now only x ever left zero.

A test should pin the compatibility first: a call with only a container and a step gives a translate of (-16, 0) and delays that grow by the step. Then one case per side should check the sign and the axis, with Above and Below being the pair most easily swapped. A last case with an explicit distance should show that it changes the offset and leaves the delays alone.

@@ -1,7 +1,7 @@
 /*
- * Provides UI Toolkit helpers that stagger the entrance of a container's children and tick a
- * displayed number toward a target. Both jump straight to the end state when the reduce-motion
- * setting is on.
+ * Provides UI Toolkit helpers that stagger the entrance of a container's children from a chosen
+ * side and tick a displayed number toward a target. Both jump straight to the end state when the
+ * reduce-motion setting is on.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -11,6 +11,18 @@
     public static class UiMotion
     {
         public const float StaggerStepSeconds = 0.04f;
+        public const float StaggerDistancePixels = 16f;
+
+        /// <summary>
+        /// The side of its resting place from which a child slides in.
+        /// </summary>
+        public enum EntranceSide
+        {
+            Left,
+            Right,
+            Above,
+            Below
+        }
 
         /// <summary>
         /// This is false when no UIStateService instance exists, so motion stays enabled.
@@ -18,7 +30,19 @@
         static bool ReduceMotion => UIStateService.Instance != null &&
                                     UIStateService.Instance.Settings.reduceMotion;
 
-        public static void StaggerIn(VisualElement container, float stepSeconds = StaggerStepSeconds)
+        /// <summary>
+        /// Fades and slides the container's children into place one after another. The side and the
+        /// distance only set where each child starts; they are ignored when motion is reduced.
+        /// </summary>
+        /// <param name="container">The element whose direct children are animated.</param>
+        /// <param name="stepSeconds">The extra delay of each child over the one before it.</param>
+        /// <param name="side">The side from which the children slide in.</param>
+        /// <param name="distance">
+        /// The length of the slide in pixels. Zero gives a plain fade, and a negative value enters
+        /// from the opposite side.
+        /// </param>
+        public static void StaggerIn(VisualElement container, float stepSeconds = StaggerStepSeconds,
+            EntranceSide side = EntranceSide.Left, float distance = StaggerDistancePixels)
         {
             if (container == null) return;
 
@@ -35,6 +59,8 @@
                 return;
             }
 
+            // Every child starts at the same offset from its own resting place.
+            Translate startOffset = StartOffset(side, distance);
             int index = 0;
             foreach (VisualElement child in container.Children())
             {
@@ -43,11 +69,11 @@
                 child.style.transitionDelay = new StyleList<TimeValue>(
                     new System.Collections.Generic.List<TimeValue> { new TimeValue(index * stepSeconds) });
                 child.style.opacity = 0f;
-                child.style.translate = new Translate(new Length(-16f), new Length(0f));
+                child.style.translate = startOffset;
 
                 VisualElement captured = child;
                 // The final values are set on a later scheduler tick, so any transition on these
-                // properties has the faded, 16-pixel-left start state to animate from.
+                // properties has the faded, offset start state to animate from.
                 captured.schedule.Execute(delegate ()
                 {
                     captured.style.opacity = 1f;
@@ -70,6 +96,24 @@
             }
         }
 
+        /// <summary>
+        /// The y axis points down in UI Toolkit, so a start above the resting place is negative.
+        /// </summary>
+        static Translate StartOffset(EntranceSide side, float distance)
+        {
+            switch (side)
+            {
+                case EntranceSide.Right:
+                    return new Translate(new Length(distance), new Length(0f));
+                case EntranceSide.Above:
+                    return new Translate(new Length(0f), new Length(-distance));
+                case EntranceSide.Below:
+                    return new Translate(new Length(0f), new Length(distance));
+                default:
+                    return new Translate(new Length(-distance), new Length(0f));
+            }
+        }
+
         public static int CountTowards(int shown, int target, float perSecond = 24f)
         {
             if (ReduceMotion || shown == target) return target;
